Table styles should let an author set the border lines of a whole group at once. Today a uniform frame means setting top, right, bottom and left separately, and a uniform grid means setting the horizontal and vertical inner lines separately. Forgetting one edge silently lets the value from a lower style show through.

Please allow one value for all outer edges and one for both inner directions. An individually set edge still wins within the same style, and a group value in a higher style overrides single edges from a lower one. Styles that use neither must behave as before.

TableStyle carries six independent line values: OuterTop, OuterRight, OuterBottom, OuterLeft, InnerHorizontal and InnerVertical. Nothing ties the four outer ones together, or the two inner ones. An author who wants the same line all round has to repeat it four times, and a derived style that means to replace the whole frame has to repeat it too. If one edge is missed, MergedWith takes that edge from the style underneath, because an unset value always yields to the other side. The result is a frame with one odd edge and no hint as to why.

I want two more settable values, OuterLines and InnerLines, of the same StyleValue<TableLineStyle> type and starting Unset like their neighbours. Making them write-through properties that assign all four sides on set would be shorter, but then the outcome would depend on assignment order: setting OuterTop first and the group second would lose the top edge, while the reverse would keep it. In an object initialiser that is an easy trap. As separate stored values, the specific edge wins over the group within one style regardless of the order in which they are written.

The delicate part is merging. If I simply treated the group as one more property and merged it in the same way as the rest, layering would go wrong. Say the lower style sets OuterTop to A and the higher style sets OuterLines to B. A plain property-wise merge would give a style with OuterTop A and OuterLines B, and since the specific edge wins, the top would come out as A. The higher style asked for B everywhere outside, so that contradicts the rule that the argument's set values take precedence.

So each edge has to be looked up in four steps: the other style's own edge, the other style's group, this style's own edge, this style's group. A small private helper, FirstSet, takes those candidates in order and returns the first one that is set, or Unset if none is. In the example above, OuterTop now comes out as B, as do the other three sides. With the present lines the derived style has to set all four edges to B to get there; if it sets only OuterRight to B, the top stays A.

The reverse case matters as well. If the lower style has OuterLines A and the higher one sets only OuterTop to B, the lookup gives B for the top and A for right, bottom and left. That is the common use, a uniform frame with one accented edge, and it needs two assignments across the two styles.

Because a merge resolves every edge, the merged style has no need of the group values, and I leave them unset there and say so in the comments. Carrying them along would add nothing to the outcome, since a group that was set on either side has already filled all its edges. The catalogue folds styles one after another onto a fresh TableStyle, so the expansion happens at the first step and later layers see ordinary edges. Code that reads single edges from a merged style, which probably exists, also gets the resolved value without learning about groups.

ApplyTo needs the same fallback, since a style can be applied directly without ever being merged. There each edge is its own value or else the group's, and the assignment still happens only when TryGet succeeds, so a style with neither leaves that edge of the frame alone. Applying a lower and then a higher style in turn gives the same lines as merging them and applying once. For styles that set no group, both methods yield the same edges as now, because the extra candidates are all unset and get skipped.

Tests should pin down the group alone filling all its edges, a specific edge beating the group in the same style, a higher group beating a lower specific edge, and a higher specific edge leaving the lower group on the remaining sides. Each is worth checking both through a merge and through successive applies, for outer and inner lines. One more should confirm that an outer group leaves the inner lines untouched, and that a style without groups merges as it does today.

@@ -2,7 +2,8 @@
  * Holds a named table style whose values are each either set or unset. MergedWith combines two
  * styles property by property, and the argument's set values take precedence. ApplyTo then copies
  * only the set values onto a TableFrame, so unset values leave the frame as it was. This lets
- * styles be layered by merging or by applying them one after another.
+ * styles be layered by merging or by applying them one after another. OuterLines and InnerLines
+ * stand in for those edges of their group that the same style does not set itself.
  */
 namespace AlnoTo.Layout;
 
@@ -44,9 +45,23 @@
     public StyleValue<TableLineStyle> InnerVertical { get; set; } = StyleValue<TableLineStyle>.Unset;
 
     /// <summary>
+    /// Line for all four outer edges. An edge set individually in the same style wins over it,
+    /// regardless of the order of assignment.
+    /// </summary>
+    public StyleValue<TableLineStyle> OuterLines { get; set; } = StyleValue<TableLineStyle>.Unset;
+
+    /// <summary>
+    /// Line for both inner directions. InnerHorizontal and InnerVertical win over it if set in the
+    /// same style.
+    /// </summary>
+    public StyleValue<TableLineStyle> InnerLines { get; set; } = StyleValue<TableLineStyle>.Unset;
+
+    /// <summary>
     /// Returns a new style and modifies neither input. For each property, other's value is used if
     /// set, otherwise this one's. For example, this.BorderWidth = 1 and other unset gives 1, while
     /// other = 0.5 gives 0.5. For a derived style to win, call it as base.MergedWith(derived).
+    /// OuterLines and InnerLines are resolved into the single edges: other's group value beats an
+    /// edge set only in this style. The merged style itself has both group values unset.
     /// </summary>
     public TableStyle MergedWith(TableStyle other)
         => new TableStyle
@@ -59,15 +74,24 @@
             HeaderBackground = other.HeaderBackground.IsSet
                 ? other.HeaderBackground : HeaderBackground,
             RepeatHeader = other.RepeatHeader.IsSet ? other.RepeatHeader : RepeatHeader,
-            OuterTop = other.OuterTop.IsSet ? other.OuterTop : OuterTop,
-            OuterRight = other.OuterRight.IsSet ? other.OuterRight : OuterRight,
-            OuterBottom = other.OuterBottom.IsSet ? other.OuterBottom : OuterBottom,
-            OuterLeft = other.OuterLeft.IsSet ? other.OuterLeft : OuterLeft,
-            InnerHorizontal = other.InnerHorizontal.IsSet
-                ? other.InnerHorizontal : InnerHorizontal,
-            InnerVertical = other.InnerVertical.IsSet
-                ? other.InnerVertical : InnerVertical,
+            OuterTop = FirstSet(other.OuterTop, other.OuterLines, OuterTop, OuterLines),
+            OuterRight = FirstSet(other.OuterRight, other.OuterLines, OuterRight, OuterLines),
+            OuterBottom = FirstSet(other.OuterBottom, other.OuterLines, OuterBottom, OuterLines),
+            OuterLeft = FirstSet(other.OuterLeft, other.OuterLines, OuterLeft, OuterLines),
+            InnerHorizontal = FirstSet(
+                other.InnerHorizontal, other.InnerLines, InnerHorizontal, InnerLines),
+            InnerVertical = FirstSet(
+                other.InnerVertical, other.InnerLines, InnerVertical, InnerLines),
         };
+
+    // Returns the first candidate that is set, or Unset if there is none.
+    private static StyleValue<TableLineStyle> FirstSet(
+        params StyleValue<TableLineStyle>[] candidates)
+    {
+        foreach (var candidate in candidates)
+            if (candidate.IsSet) return candidate;
+        return StyleValue<TableLineStyle>.Unset;
+    }
 
     /// <summary>
     /// Überträgt alle gesetzten Werte auf die angegebene <see cref="TableFrame"/>;
@@ -86,11 +110,12 @@
         if (HasHeaderColumn.TryGet(out var hc)) table.HasHeaderColumn = hc;
         if (HeaderBackground.TryGet(out var hb)) table.HeaderBackground = hb;
         if (RepeatHeader.TryGet(out var rh)) table.RepeatHeader = rh;
-        if (OuterTop.TryGet(out var ot)) table.OuterTop = ot;
-        if (OuterRight.TryGet(out var or)) table.OuterRight = or;
-        if (OuterBottom.TryGet(out var ob)) table.OuterBottom = ob;
-        if (OuterLeft.TryGet(out var ol)) table.OuterLeft = ol;
-        if (InnerHorizontal.TryGet(out var ih)) table.InnerHorizontal = ih;
-        if (InnerVertical.TryGet(out var iv)) table.InnerVertical = iv;
+        // An edge without its own value falls back to the group value of this style.
+        if (FirstSet(OuterTop, OuterLines).TryGet(out var ot)) table.OuterTop = ot;
+        if (FirstSet(OuterRight, OuterLines).TryGet(out var or)) table.OuterRight = or;
+        if (FirstSet(OuterBottom, OuterLines).TryGet(out var ob)) table.OuterBottom = ob;
+        if (FirstSet(OuterLeft, OuterLines).TryGet(out var ol)) table.OuterLeft = ol;
+        if (FirstSet(InnerHorizontal, InnerLines).TryGet(out var ih)) table.InnerHorizontal = ih;
+        if (FirstSet(InnerVertical, InnerLines).TryGet(out var iv)) table.InnerVertical = iv;
     }
 }
